For a tool that is not VIP-only, the display model always carries both a current price text and an original price text, even when the two prices are equal. Nothing on the model says whether the tool is actually discounted, so a view has to compare raw prices itself or present an "original price" that saves nothing. Each converted tool should say whether its price is reduced and offer a ready text for the amount saved, in the form 省1.1星点币, rounded to two decimals. VIP tools and tools without a reduction report no discount and an empty text. Existing price texts stay as they are.

Converter fills the price texts in two branches. When ToolType is 1, DisplayPrice is "VIP专享" and OriginalPrice is empty. For every other type it formats PreferentialPrice into DisplayPrice and ToolPrice into OriginalPrice, and it never compares the two numbers. The result is a pair of strings that says what the prices are but not whether one is lower than the other.

Take a record with both prices at 10. Today it yields "10星点币" and "原价：10星点币", which looks like an offer although nothing is saved. A record with a preferential price of 8.8 and an original price of 9.9 yields "8.8星点币" and "原价：9.9星点币", and the reader has to do the subtraction. Any view that wants to strike through the original price or show a badge needs its own comparison, and it also has to remember that VIP tools are a special case.

The file header describes this class as the place where display-only values are derived, so the answer belongs here and not in each view. I add two properties: HasDiscount, a boolean a view can use for visibility, and DiscountText, the finished wording. Having both follows the way the model already offers ready-made texts, and it spares a view from testing a string for emptiness just to decide whether to show something.

I considered blanking OriginalPrice when there is no reduction. That would be shorter, but it would alter a text that existing views probably bind to, and it still would not state the amount. Leaving DisplayPrice and OriginalPrice alone and adding new values beside them is the compatible route; a view that wants to hide the original price can use the flag. The conversion tests I know of check the "VIP专享" label on a VIP tool and pass a list of records to Converter, and neither the signatures nor that label change.

The subtraction needs some care because the prices are doubles. With 9.9 and 8.8 the raw difference falls just short of 1.1, and on runtimes that print the shortest round-trip form it comes out as 1.0999999999999996. I therefore round the difference to two decimals, which gives 1.1 and the text "省1.1星点币". Casting to decimal would also tidy the digits, but the cast throws for values outside the decimal range, and a display extra should not make a conversion fail that succeeds today.

The order of rounding and comparing matters too. If I compared the raw prices and rounded only for the text, a difference of 0.001 would set the flag and then print "省0星点币". Rounding first and asking whether the rounded saving is above zero keeps the flag and the text in agreement. A preferential price above the original gives a negative difference, and the helper turns that into 0, so it counts as no discount. A preferential price of 0 against an original of 5 is a full saving and reads "省5星点币".

VIP tools stay out of the comparison entirely. Their branch shows no coin price, so a saving in coins would contradict the label beside it; they get false and an empty string whatever prices the record carries. I set both values explicitly there, in keeping with the empty OriginalPrice, so DiscountText is never null on a converted tool. A QLTool built directly, without Converter, still has null there, as it does for the other text properties.

The arithmetic goes into a small private helper, which keeps the rounding rule in one place next to its explanation, and the header comment has to mention the new derived values. Tests should pin down the 8.8 and 9.9 pair with its exact text, equal prices, a preferential price above the original, a difference that rounds away, and a VIP record whose prices differ. They should also assert that DisplayPrice and OriginalPrice keep their present wording in each of those cases. The number in the new text follows the current culture, as the existing price texts do, so expected strings with a decimal point need a fixed culture.

@@ -1,9 +1,10 @@
 /*
  * Turns tool records from the API (ToolBoxModel) into QLTool display models. Converter copies the
  * raw fields one to one, then derives display-only values: whether a video link exists, a
- * shortened description, whether to show the recommended mark, and the price texts. The list
- * overload converts each record in order through the single-item overload. Status is the only
- * property stored through the base Set helper; the rest are plain auto-properties.
+ * shortened description, whether to show the recommended mark, the price texts, and whether the
+ * price is reduced and by how much. The list overload converts each record in order through the
+ * single-item overload. Status is the only property stored through the base Set helper; the rest
+ * are plain auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
         /// 显示的原价
         /// </summary>
         public string OriginalPrice { get; set; }
+
+        /// <summary>
+        /// 是否有优惠
+        /// </summary>
+        public bool HasDiscount { get; set; }
+
+        /// <summary>
+        /// 显示的优惠金额，没有优惠时为空
+        /// </summary>
+        public string DiscountText { get; set; }
+
         /// <summary>
         /// Api_Tools转换QLTool
         /// </summary>
@@ -157,11 +169,18 @@
             {
                 model.DisplayPrice = "VIP专享";
                 model.OriginalPrice = "";
+                // No coin price is shown here, so there is no saving to show either.
+                model.HasDiscount = false;
+                model.DiscountText = "";
             }
             else
             {
                 model.DisplayPrice = string.Format("{0}星点币", api_tools.PreferentialPrice);
                 model.OriginalPrice = string.Format("原价：{0}星点币", api_tools.ToolPrice);
+                // The flag and the text use the same rounded saving, so they always agree.
+                double saving = GetSaving(api_tools.PreferentialPrice, api_tools.ToolPrice);
+                model.HasDiscount = saving > 0;
+                model.DiscountText = model.HasDiscount ? string.Format("省{0}星点币", saving) : "";
             }
 
             return model;
@@ -182,5 +201,19 @@
             }
             return models;
         }
+
+        /// <summary>
+        /// 计算优惠金额
+        /// </summary>
+        /// <param name="preferentialPrice">优惠价</param>
+        /// <param name="originalPrice">原价</param>
+        /// <returns>优惠金额，没有优惠时为0</returns>
+        private static double GetSaving(double preferentialPrice, double originalPrice)
+        {
+            // Rounding to two decimals hides floating-point noise, so 9.9 minus 8.8 gives 1.1.
+            // A difference that rounds to 0, or a negative one, counts as no saving.
+            double saving = Math.Round(originalPrice - preferentialPrice, 2);
+            return saving > 0 ? saving : 0;
+        }
     }
 }
